When the overflow text tip does not appear, or appears empty, the logs say almost nothing about why. A failed start only logs "ShowOverflowTextTipWindow failed!" with no hint of which Text was involved. A missing or wrongly typed controller at init is silent. An unexpected mode in the view update is silent. A refresh that runs after a pause has cleared the Text is silent too. The background tap prints a bare "OnCloseButtonClick" whether or not it does anything. The logs should be able to explain each of these cases. Behaviour must stay as it is.

The task has a single static entry point, ShowOverflowTextTipWindow. It puts the Text into a UIIntentCustom under "SrcText" and calls UIManager.Instance.StartUITask. If that returns null, it logs "ShowOverflowTextTipWindow failed!" through CommonLogHelper and stops. The message tells me a start failed, but not for which Text or from where. A tip can be requested from many labels, and a null Text passed in is not reported at all. Within the program the call comes from ProjectXGameManager, which passes along whatever Text it received. A null there would be easy to miss.

InitAllUIControllers takes m_uiCtrlArray[0] and casts it to OverflowTextTipUIController. It wires the background button only if the cast succeeds. If the array is empty, or the element is some other type or null, the task goes on with m_mainCtrl unset and says nothing. The first sign of trouble is then a NullReferenceException in UpdateOverflowTextTipInfo, far from the cause. That is the most valuable place to add a message: log what the controller at index 0 actually was, or log that no controller was created at all.

UpdateView switches on m_currMode and handles only "MsgBoxMode_NormalMode". Any other mode falls out of the switch silently, so the window never shows and nothing explains it. A default branch that logs the unexpected mode name closes that gap without changing what happens.

UpdateOverflowTextTipInfo reads the Text back with GetClassParam<Text>("SrcText"). It then calls HideOverflowTextTipWindow and ShowOverflowTextTipWindow on the controller. OnPause sets that same parameter to null. A refresh after a pause can therefore reach the controller with a null Text, and today that happens without a word. I want a warning in that case that names the pause as the likely reason. I also want an error just before m_mainCtrl is used if it was never bound, so the exception that follows has context in the log.

OnCloseButtonClick logs "OnCloseButtonClick" with Debug.Log before it checks IsUIInputEnable. The log line is identical whether the click pauses the task or is ignored. I want to replace it with two distinct messages, one when the task pauses and one when the click is dropped because input is disabled. The existing comment about ignored clicks stays true.

To identify the Text in the messages, I add a small private static helper that describes it. It returns "null" for a missing Text. Otherwise it builds the hierarchy path by walking transform.parent from the Text's GameObject name up to the root, and adds the length of the text content. Content length is more useful than the content itself, since the whole point of this popup is that the text overflows and may be long. I use the path, not just the object name, because labels in prefabs often share names such as "Text". The Unity null comparison also covers a destroyed Text, so a label torn down before the tip opened also comes out as "null". That matters because the intent holds the Text reference across frames.

For the new messages I use UnityEngine.Debug, which the file already calls. I do not push dynamic strings through CommonLogHelper.LogImp.ErrorLog. That call takes a message and an object array, which probably means it formats the message. A GameObject name containing braces could then break the formatting inside the logger. The existing ErrorLog calls stay exactly as they are, with the same text, so anything that searches for "ShowOverflowTextTipWindow failed!" keeps working. The new detail line is logged right after it. No new import is needed, since UnityEngine and UnityEngine.UI are already in use.

I deliberately leave control flow alone. I do not add early returns when m_mainCtrl is null or when the Text is missing. That would turn today's exception into a silent no-op, which changes behaviour and is outside this task. The same goes for OnPause: its cast of m_currIntent is left as it is. The new lines only read state and log.

Two examples show the difference. First, ShowOverflowTextTipWindow is called for a label at Canvas/ItemPanel/Desc holding 240 characters, and StartUITask returns null. Today the only output is "ShowOverflowTextTipWindow failed!". Afterwards that line is followed by "OverflowTextTipUITask.ShowOverflowTextTipWindow: StartUITask returned null for srcText 'Canvas/ItemPanel/Desc' (text length 240)". Second, the prefab's root carries a different controller type. Today init is silent and the first refresh throws. Afterwards init logs that the controller at index 0 is that type's full name, where OverflowTextTipUIController was expected. The refresh then logs that the main controller is not bound before the same exception occurs.

A test should check three things. A null Text passed to ShowOverflowTextTipWindow produces one warning and still starts the task as before. A refresh after OnPause logs the cleared-Text warning and still calls hide and show on the controller. A background tap with input disabled logs the "ignored" message and does not pause. The helper's path should be checked for a nested Text and for a root-level Text.

@@ -53,13 +53,39 @@
         /// </summary>
         public static void ShowOverflowTextTipWindow(Text srcText)
         {
+            if (srcText == null)
+            {
+                Debug.LogWarning("OverflowTextTipUITask.ShowOverflowTextTipWindow called with a null srcText; the tip window will have nothing to show");
+            }
             UIIntent intent = new UIIntentCustom("OverflowTextTipUITask", null);
             ((UIIntentCustom)intent).SetParam("SrcText", srcText);
             UITaskBase uITaskBase = UIManager.Instance.StartUITask(intent, false, false, null, null);
             if (uITaskBase == null)
             {
                 CommonLogHelper.LogImp.ErrorLog(true, "ShowOverflowTextTipWindow failed!", new object[0]);
-            }
+                Debug.LogError(string.Format("OverflowTextTipUITask.ShowOverflowTextTipWindow: StartUITask returned null for srcText {0}", DescribeSrcText(srcText)));
+            }
+        }
+
+        /// <summary>
+        /// Builds a short, log-friendly description of the Text a tip was requested for: its
+        /// hierarchy path and the length of its content, or "null" when there is none.
+        /// </summary>
+        private static string DescribeSrcText(Text srcText)
+        {
+            if (srcText == null)
+            {
+                return "null";
+            }
+            string path = srcText.gameObject.name;
+            Transform parent = srcText.transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            int length = srcText.text != null ? srcText.text.Length : 0;
+            return string.Format("'{0}' (text length {1})", path, length);
         }
 
         public override void InitlizeBeforeManagerStartIt()
@@ -110,6 +136,14 @@
                     // OnCloseButtonClick.
                     m_mainCtrl.SetButtonClickListener("TipUIBGButton", OnCloseButtonClick);
                 }
+                else
+                {
+                    Debug.LogError(string.Format("OverflowTextTipUITask.InitAllUIControllers: controller at index 0 is {0}, expected OverflowTextTipUIController", m_uiCtrlArray[0] == null ? "null" : m_uiCtrlArray[0].GetType().FullName));
+                }
+            }
+            else
+            {
+                Debug.LogError("OverflowTextTipUITask.InitAllUIControllers: no UI controller was created for layer OverflowTextTipUILayer");
             }
         }
 
@@ -126,6 +160,9 @@
                     }
                     UpdateOverflowTextTipInfo();
                     break;
+                default:
+                    Debug.LogWarning(string.Format("OverflowTextTipUITask.UpdateView: unhandled mode '{0}', nothing is shown", m_currMode));
+                    break;
             }
         }
 
@@ -139,6 +176,14 @@
             else
             {
                 Text classParam = uIIntentCustom.GetClassParam<Text>("SrcText");
+                if (classParam == null)
+                {
+                    Debug.LogWarning("OverflowTextTipUITask.UpdateOverflowTextTipInfo: no SrcText in the intent (it may have been cleared by a pause); the window is refreshed without a source Text");
+                }
+                if (null == m_mainCtrl)
+                {
+                    Debug.LogError(string.Format("OverflowTextTipUITask.UpdateOverflowTextTipInfo: main controller is not bound, cannot show srcText {0}", DescribeSrcText(classParam)));
+                }
                 // Hides before showing, so a window already open with an earlier Text is rebuilt
                 // for the new one.
                 m_mainCtrl.HideOverflowTextTipWindow();
@@ -148,11 +193,15 @@
 
         private void OnCloseButtonClick(UIControllerBase ctrl)
         {
-            Debug.Log("OnCloseButtonClick");
             // Clicks are ignored while UI input is disabled; otherwise the task is paused.
             if (IsUIInputEnable)
             {
+                Debug.Log("OverflowTextTipUITask.OnCloseButtonClick: pausing the task");
                 Pause();
+            }
+            else
+            {
+                Debug.Log("OverflowTextTipUITask.OnCloseButtonClick: ignored because UI input is disabled");
             }
         }
 
